The on-screen debug panel says nothing about JiAudioManager, although the console report checks for it, so a scene without audio looks complete at a glance. Show its presence in the panel like the other components, with enough panel height for the extra row.

The header comment states the mismatch outright: LogComponentStatus performs the same checks as the panel, plus one for JiAudioManager. Someone watching only the panel therefore gets no hint that the audio component is absent and has to know to run the context menu entry. The panel exists to give that answer at a glance, so the fifth component belongs there too.

I put the new check directly after the JiTimerSystem one, before the spacing that follows the component rows, so it sits in the same group and uses the same found and not-found wording. Folding the checks into a shared helper is tempting, but it would touch rows that already work for the sake of one more. The search runs again each time the panel is drawn, which is the approach the header already describes for the other component types, and it is acceptable for a debug aid.

In a scene with no JiAudioManager, the panel today goes straight from the timer row to the spacing and never mentions audio. With the new check it shows "✗ JiAudioManager: 未找到" there, and with an active instance in the scene it shows "✓ JiAudioManager: 已找到". The row only reports presence; it does not say whether sound actually plays.

The extra label pushes whatever follows it further down, and the area is a fixed 300 by 200 pixels, so anything beyond the bottom edge would be clipped. I raise the height to 260 and keep the position and the width. The real row height depends on the skin and font, so the fit still has to be checked in the Game view, ideally with IxroDorManager present, since its state probably takes a row of its own. The comments giving the old size and calling the audio check exclusive to the console report both become false, so they change as well. A play mode check should cover the scene with and without the component.

@@ -3,8 +3,8 @@
  * exist in the scene. OnGUI redraws the panel on every GUI event. It reads
  * IxroDorManager.Instance, calls FindObjectOfType for each other component type, and offers
  * buttons that start a game or rerun the manager's private InitializeComponents through
- * reflection. LogComponentStatus performs the same checks as console messages, plus one for
- * JiAudioManager, and can be run from the component's context menu in the Inspector.
+ * reflection. LogComponentStatus performs the same checks as console messages and can be run
+ * from the component's context menu in the Inspector.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
         // When disabled the method returns before BeginArea, so no layout group is left open.
         if (!enableDebugUI) return;
         
-        // A fixed 300 by 200 pixel box in the top-left corner of the screen.
-        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+        // A fixed 300 by 260 pixel box in the top-left corner of the screen.
+        GUILayout.BeginArea(new Rect(10, 10, 300, 260));
         GUILayout.BeginVertical("box");
         
         GUILayout.Label("睫状肌训练游戏 - 调试信息", GUI.skin.label);
@@ -71,6 +71,16 @@
         else
         {
             GUILayout.Label("✗ JiTimerSystem: 未找到", GUI.skin.label);
+        }
+        
+        // 检查JiAudioManager
+        if (FindObjectOfType<JiAudioManager>() != null)
+        {
+            GUILayout.Label("✓ JiAudioManager: 已找到", GUI.skin.label);
+        }
+        else
+        {
+            GUILayout.Label("✗ JiAudioManager: 未找到", GUI.skin.label);
         }
         
         GUILayout.Space(5);
